Many menu tests check several on-screen objects inside one boolean, such as `Assert.False(p.Shown("setting_tex") || p.Shown("soundBtn_tex") || p.Shown("BackBtn") || p.Shown("black_bg"))`. When such a check fails, the report says only that a value was true or false. It does not say which panel, button or lane look was wrong, or what the game had just said.

A failure in the panel, lane-look, player-dialog and tutorial tests should name the offending object and show the game's recent output. Someone reading the test log could then tell at once what stayed on screen or never appeared. Every check must stay as strict as it is now.

The menu tests check visibility by calling `p.Shown(name)` and feeding the result to `Assert.True` or `Assert.False`. Often several names are folded into one expression. After the settings panel is closed with `BackBtn`, four names are or-ed together. The lane-look test mixes `p.Shown("scene_2") && !p.Shown("scene_1")`. The player dialog is checked with `OnePlay_btn && TwoPlay_btn`, then with `OnePlay_btn || pause_black`. The tutorial's second run checks `teach_label || teach_CancelBtn`. `Assert.True` and `Assert.False` get only a bool, so a failure reports only that the condition had the wrong truth value.

That is the gap. The whole value of these tests is knowing which piece of UI misbehaved. Suppose the settings panel closes but its `black_bg` overlay lingers. Today the report says only that the combined condition was true, and nothing points at `black_bg` rather than `setting_tex`, `soundBtn_tex` or `BackBtn`. To find out, someone has to rerun the test under a debugger or split the assertion by hand. The player also records what the game reported in `p.Said`; another test checks that it contains lines like "mainmenue_btn is not on screen". That record would explain a wrong screen, yet no visibility failure ever shows it.

I want two small helpers next to `AtMainMenu`. `AssertShown(p, names...)` asserts each name is shown, and `AssertHidden(p, names...)` asserts each is not. Each loops over the names and calls `Assert.True` or `Assert.False` with the two-argument overload that takes a message. The message names the object and appends the game's output, joined line by line. A mixed condition like `scene_2 && !scene_1` becomes an `AssertShown` for one name followed by an `AssertHidden` for the other.

The code itself suggests two other ways, but neither is as good. I could write one `Assert.True(p.Shown(x))` per name. That would name the object only through the line number, and it would still never show `p.Said`, so the reader would know what is wrong but not what the game said at the time. I could instead compare sets with `Assert.Equal` against the list of shown names. But `Shown` is a per-name query, not a listing, so I would have to build the actual list myself. That is more code than the tests need and a second way of checking visibility. The helpers keep the existing `Shown` call and add only the message.

For the output I use `string.Join("\n", p.Said)` rather than anything that depends on the exact collection type. `p.Said` is probably a list of lines, and `Assert.Contains` is already used on it. `string.Join` handles that through its `IEnumerable<string>` overload, and it would still produce readable text if `Said` turned out to be a single string. The file already imports `System.Linq`, but this needs nothing beyond `System`, which `string` brings in.

The strictness must not change. An or-ed `Assert.False` over four names passes exactly when none of the four is shown, and a loop of `Assert.False` over the same names passes under the same condition. An and-ed `Assert.True` likewise equals each name being shown, and `scene_2 && !scene_1` equals shown plus hidden. I keep the names in the order they appear today, so the first failing object is the one the old short-circuit would have stopped at. That holds as long as `Shown` has no side effects, which is probably so, since it is only a query. Single-name checks such as `p.Shown("help_tex")` and the tutorial's `teach_label` also go through the helpers. That way those failures also show the game's output, and every visibility check in these tests reads the same way.

Two examples. In the settings test, after `click BackBtn`, say `black_bg` is still shown. Today `Assert.False` fails with nothing but its expected and actual booleans. With the helpers, the first three names pass. The fourth fails with "black_bg is still shown. The game said:" followed by the lines the player has recorded, so the lingering overlay is named outright.

In the lane-look test, say clicking `Item1` did not swap the lanes and `scene_2` is still visible. The old combined check fails with no detail. The new sequence checks `scene_1` as shown and fails with "scene_1 is not shown. The game said:" and the transcript. That transcript holds the screen label and any texture lines, which shows whether the tap ever reached the chooser.

The tests that compare scene names with `Assert.Equal`, or search `p.Said` and `GUI.Labels` with `Assert.Contains` and `Assert.DoesNotContain`, already print their values on failure, so I leave them alone. The `UIAdapt` position checks use `Assert.Equal` and `Assert.InRange`, which also report their numbers. The finger-trail comparison is a different kind of check, not a visibility one, so I leave it too.

There is no separate test for the helpers. The existing tests pin them down: each still passes on correct behaviour, and the conditions are equivalent. The gain shows only when something breaks, in a message that names the object and carries what the game said.

@@ -10,6 +10,19 @@
 		Player p = new Player();
 		p.Do("wait 4.1");
 		return p;
+	}
+
+	/// <summary>Asserts each name on its own, so a failure names the object and shows what the game said.</summary>
+	static void AssertShown(Player p, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(p.Shown(name), name + " is not shown. The game said:\n" + string.Join("\n", p.Said));
+	}
+
+	static void AssertHidden(Player p, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(p.Shown(name), name + " is still shown. The game said:\n" + string.Join("\n", p.Said));
 	}
 
 	[Fact]
@@ -25,15 +38,15 @@
 	{
 		Player p = AtMainMenu();
 		p.Do("click SettingBtn");
-		Assert.True(p.Shown("setting_tex") && p.Shown("BackBtn"));
+		AssertShown(p, "setting_tex", "BackBtn");
 		p.Do("click BackBtn");
-		Assert.False(p.Shown("setting_tex") || p.Shown("soundBtn_tex") || p.Shown("BackBtn") || p.Shown("black_bg"));
+		AssertHidden(p, "setting_tex", "soundBtn_tex", "BackBtn", "black_bg");
 		p.Do("click HelpBtn");
-		Assert.True(p.Shown("help_tex"));
+		AssertShown(p, "help_tex");
 		Assert.DoesNotContain("scene: QuitScene", p.Do("key escape"));
-		Assert.False(p.Shown("help_tex") || p.Shown("BackBtn"));
+		AssertHidden(p, "help_tex", "BackBtn");
 		p.Do("click SettingBtn", "key escape");
-		Assert.False(p.Shown("setting_tex"));
+		AssertHidden(p, "setting_tex");
 		Assert.Equal("MainScene", Engine.SceneName);
 	}
 
@@ -63,11 +76,13 @@
 		Player p = AtMainMenu();
 		p.Do("click PlayBtn", "wait 0.1");
 		Assert.Contains("screen: Choose Your Scene: | Choose Your Ball:", p.Said);
-		Assert.True(p.Shown("scene_2") && !p.Shown("scene_1"));
+		AssertShown(p, "scene_2");
+		AssertHidden(p, "scene_1");
 		p.Do("click Item1", "tap 344 192", "wait 0.1");
 		Assert.Equal(2, PlayerPrefs.GetInt("SceneTexture"));
 		Assert.Equal("2_4", PlayerPrefs.GetString("ball_tex"));
-		Assert.True(p.Shown("scene_1") && !p.Shown("scene_2"));
+		AssertShown(p, "scene_1");
+		AssertHidden(p, "scene_2");
 		Assert.Contains("texture: BJ_color_01 wears two_BJ_01", p.Said);
 		// A later lane look resets the ball to that look's first one, as ItemClick_Script says.
 		p.Do("click Item4", "wait 0.1");
@@ -87,13 +102,13 @@
 	{
 		Player p = AtMainMenu();
 		p.Do("click PlayBtn", "click StartBtn");
-		Assert.True(p.Shown("OnePlay_btn") && p.Shown("TwoPlay_btn"));
+		AssertShown(p, "OnePlay_btn", "TwoPlay_btn");
 		Assert.DoesNotContain("Choose Your Scene:", GUI.Labels);
 		p.Do("click back_btn_pause", "wait 0.1");
-		Assert.False(p.Shown("OnePlay_btn") || p.Shown("pause_black"));
+		AssertHidden(p, "OnePlay_btn", "pause_black");
 		Assert.Contains("Choose Your Scene:", GUI.Labels);
 		p.Do("click StartBtn", "key escape");
-		Assert.False(p.Shown("OnePlay_btn"));
+		AssertHidden(p, "OnePlay_btn");
 		Assert.Equal("ChooseScene", Engine.SceneName);
 		p.Do("key escape");
 		Assert.Equal("MainScene", Engine.SceneName);
@@ -116,12 +131,12 @@
 	public void The_tutorial_shows_until_its_close_button_and_not_in_the_next_run()
 	{
 		Player p = Player.InGame(closeTutorial: false);
-		Assert.True(p.Shown("teach_label"));
+		AssertShown(p, "teach_label");
 		p.Do("click teach_CancelBtn");
-		Assert.False(p.Shown("teach_label"));
+		AssertHidden(p, "teach_label");
 		p = p.Again();
 		p.Do("wait 4.1", "click PlayBtn", "click StartBtn", "click OnePlay_btn", "wait 0.1");
-		Assert.False(p.Shown("teach_label") || p.Shown("teach_CancelBtn"));
+		AssertHidden(p, "teach_label", "teach_CancelBtn");
 	}
 
 	[Fact]
